When the consistency repair meets a trigger, command or cached device whose symbol no longer exists, it leaves that reference unmatched and tells nobody: the repair call returns true either way. Someone who deletes or renames a symbol therefore cannot learn which rows still point at it.

After a repair, callers should be able to ask which device references had no symbol. For each one they need the role it plays, its node, machine and device name, and the row that holds it. Unset references and constant sources are not errors and must not appear. Repairs and existing return values stay unchanged.

The repair visits trigger rows, command rows and cache records, and for each device it asks GetTSymbol for a symbol. The cache pass shows the pattern plainly: it fetches sym, and the work sits under a test that sym.Row is not null. When the row is null, that block is simply skipped. The pass has just discovered that a reference is broken, and it drops the knowledge on the spot.

Nothing higher up recovers it. The comment in RepairData says that only the trigger result is kept, that the flags of the other passes are discarded, and that the method returns true whatever happened. A caller that gets true back cannot tell a clean project from one where half the devices point at symbols that are gone. This is the gap to close.

Changing the return value looks tempting, but it is the wrong lever. The save path calls RepairData and ignores the result, and the action view calls it and then reads the four view-update properties. A false would also say only that something is wrong, not where. I leave the return value alone and offer the findings as a separate property, UnresolvedReferences, so existing callers notice nothing unless they ask.

What should one finding hold? Node, machine and device name are the three values GetTSymbol takes, so they identify the missing symbol. They do not say who refers to it, so I add the DataRow that holds the reference and a kind. A trigger row carries three devices and a command row carries three as well, so the row alone would still be ambiguous. The kind distinguishes seven roles: two trigger sources, the trigger finish device, the command source, destination and consumer finish device, and the cache record.

I consider recording inside GetTSymbol, since every lookup I care about goes through it. It is public, though, and T_CommandList calls it directly for a destination device. A plain lookup should not leave a mark as a side effect, and GetTSymbol knows neither the row nor the role. A small private method, CheckReference, takes those two as well, calls GetTSymbol itself and records only when Row is null. GetTSymbol stays as it is.

The second lookup this causes for each reference deserves a thought. CheckReference asks for the same node, machine and name that the repair code asks for right beside it. GetTSymbol goes through GetOriginalSymbolRow, which probably keeps its answers, misses included, in m_SymbolCache. If so, the extra cost is a hash lookup and not another search of the symbol sheet. In exchange, the repair branches stay untouched, which matters more to me than saving one call.

Not every null Row is an error. GetTSymbol returns a symbol without a row when node_id is 0, because no node is set. An optional device, such as a finish device nobody uses, probably has an empty name. CheckReference therefore returns early for node 0 and for a null or empty device name. Without that guard the list would fill up with unused fields and the real breakages would drown among them.

Constant sources need their own condition. The command pass looks up the source only when IsConst is false, since a constant has no device. The new source check sits under the same test. The destination and consumer finish checks do not depend on it, because a constant still has to be sent somewhere. Both of those use RecieveNodeID, while the source uses SendNodeID with SrcDeviceMachineID.

In the trigger pass the three checks go after the branch that skips rows with no trigger node, so such rows contribute nothing, just as they get no type repair today. Whether n2_Dev1 can ever hold something other than a device name still has to be checked. The existing code hands it to the symbol lookup as a device, so I treat it the same way here.

Take a cache record with node 3, machine 1 and device "D100", where no such symbol exists. Under the present lines, sym.Row is null, the block is skipped, and RepairData returns true with no trace. Under the new lines the record is still left alone and the result is still true, but UnresolvedReferences holds an entry with kind DeviceCache, node 3, machine 1, name "D100" and the record's row. If the symbol does exist, no entry appears.

Now take a command with IsConst true, a receiving node of 2, a destination "M5" without a symbol and an empty consumer finish device. Today nothing is reported for it. With the new lines the source is not examined, the consumer finish device is dropped by the empty-name guard, and exactly one entry of kind CommandDestination comes out. If the receiving node were 0 instead, there would be no entry at all.

The lifetime of the list matters, because one instance may repair more than once. RepairData clears it before SelfOpStart, so each run reports only its own findings and a reference re-pointed in between to a device that resolves disappears, while one whose symbol was merely restored stays listed as long as m_SymbolCache holds the miss. The property hands out a new array each time, so a caller that keeps an earlier result does not see it change under its hands. RepairDeviceCache is public and can be called alone; in that case its findings are added to whatever is there, and the property's comment says so.

I do not merge duplicates. If ten commands refer to the same missing device, ten entries appear, each with its own row, because each row needs attention. A caller that only wants distinct names can reduce the array easily, whereas a merged list could not be expanded again. Entries follow the order in which the passes run, triggers first, then commands, then cache records, which makes the result predictable.

A test should pin down one missing symbol for each of the seven kinds, checking kind, node, machine, name and row. It should also show that node 0, an empty name and a constant source yield nothing, that an existing symbol yields nothing, and that a second RepairData on the same instance does not double the entries. Finally, it should confirm that RepairData still returns true when references are unresolved, since the callers' current view of the method must not move.

@@ -14,6 +14,56 @@
 namespace ObsaTia.Class.Consistency
 {
 	/// <summary>
+	/// デバイス参照の種別です。
+	/// </summary>
+	public enum DeviceReferenceKind
+	{
+		/// <summary>トリガーのソース１デバイス</summary>
+		TriggerSource1,
+		/// <summary>トリガーのソース２デバイス</summary>
+		TriggerSource2,
+		/// <summary>トリガーの完了デバイス</summary>
+		TriggerFinish,
+		/// <summary>アクションのソースデバイス</summary>
+		CommandSource,
+		/// <summary>アクションのデスティネーションデバイス</summary>
+		CommandDestination,
+		/// <summary>アクションの受信側完了デバイス</summary>
+		CommandConsumerFinish,
+		/// <summary>キャッシュデバイス</summary>
+		DeviceCache
+	}
+
+	/// <summary>
+	/// シンボルが見つからなかったデバイス参照の情報です。
+	/// </summary>
+	public class UnresolvedReference
+	{
+		/// <summary>参照の種別</summary>
+		public readonly DeviceReferenceKind	Kind;
+		/// <summary>参照を持つデータ行</summary>
+		public readonly DataRow	Row;
+		/// <summary>参照先のノードID</summary>
+		public readonly int	NodeID;
+		/// <summary>参照先の機器ID</summary>
+		public readonly int	MachineID;
+		/// <summary>参照先のデバイス名</summary>
+		public readonly string	DeviceName;
+
+		/// <summary>
+		/// コンストラクタです。
+		/// </summary>
+		public UnresolvedReference(DeviceReferenceKind kind,DataRow row,int node_id,int machine_id,string device_name)
+		{
+			Kind = kind;
+			Row = row;
+			NodeID = node_id;
+			MachineID = machine_id;
+			DeviceName = device_name;
+		}
+	}
+
+	/// <summary>
 	/// ActionDataConsistency の概要の説明です。
 	/// </summary>
 	public class ActionDataConsistency
@@ -79,6 +129,18 @@
 			}
 			return s;
 		}
+
+		/// <summary>シンボルが見つからないデバイス参照を記録する。</summary>
+		private void CheckReference(DeviceReferenceKind kind,DataRow row,int node_id,int machine_id,string device_name)
+		{
+			// An unset node or device name means the reference is not in use, so it is no error.
+			if(node_id == 0 || device_name == null || device_name.Length == 0) return;
+			if(GetTSymbol(node_id,machine_id,device_name).Row == null)
+			{
+				m_UnresolvedReferences.Add(
+					new UnresolvedReference(kind,row,node_id,machine_id,device_name));
+			}
+		}
 		#endregion
 
 		#region データセットの一貫性チェック（外部参照エラーチェック）
@@ -104,6 +166,14 @@
 					continue;
 				}
 
+				// シンボルが見つからない参照の記録
+				CheckReference(DeviceReferenceKind.TriggerSource1,row,
+					trigger_wrapper.TriggerNodeID,trigger_wrapper.GetDev1MachineID(false),trigger_wrapper.n1_Dev1);
+				CheckReference(DeviceReferenceKind.TriggerSource2,row,
+					trigger_wrapper.TriggerNodeID,trigger_wrapper.GetDev1MachineID(true),trigger_wrapper.n2_Dev1);
+				CheckReference(DeviceReferenceKind.TriggerFinish,row,
+					trigger_wrapper.TriggerNodeID,trigger_wrapper.FinishDevMachineID,trigger_wrapper.FinishDev);
+
 				// ソース１デバイスの型最適化
 				sym = GetTSymbol(
 					trigger_wrapper.TriggerNodeID,trigger_wrapper.GetDev1MachineID(false),trigger_wrapper.n1_Dev1);
@@ -204,6 +274,17 @@
 				// One wrapper is reused, pointed at each row in turn.
 				command_list.Row = row;
 				T_Symbol sym = new T_Symbol();
+
+				// シンボルが見つからない参照の記録（定数のソースは対象外）
+				if(!command_list.IsConst)
+				{
+					CheckReference(DeviceReferenceKind.CommandSource,row,
+						command_list.SendNodeID,command_list.SrcDeviceMachineID,command_list.SrcDeviceName);
+				}
+				CheckReference(DeviceReferenceKind.CommandDestination,row,
+					command_list.RecieveNodeID,command_list.DestMachineID,command_list.DestDeviceName);
+				CheckReference(DeviceReferenceKind.CommandConsumerFinish,row,
+					command_list.RecieveNodeID,command_list.ConsumerFinMachineID,command_list.ConsumerFinDev);
 
 				// ソースの場合
 				if(!command_list.IsConst)
@@ -328,6 +409,9 @@
 			foreach(DataRow row in TableManager.NPJTables.DeviceCasheRecord.Rows)
 			{
 				casheRecord.Row = row;
+				// シンボルが見つからない参照の記録
+				CheckReference(DeviceReferenceKind.DeviceCache,row,
+					casheRecord.NodeID,casheRecord.MachineID,casheRecord.CasheDevName);
 				T_Symbol sym = GetTSymbol(casheRecord.NodeID,casheRecord.MachineID,casheRecord.CasheDevName);
 				if(sym.Row != null)
 				{
@@ -425,9 +509,24 @@
 
 		#region データ一貫性チェック
 
+		/// <summary> シンボルが見つからなかったデバイス参照</summary>
+		private ArrayList m_UnresolvedReferences = new ArrayList();
+
+		/// <summary>
+		/// シンボルが見つからなかったデバイス参照の一覧です。
+		/// RepairData の開始時にクリアされます。RepairDeviceCache を単独で呼んだ場合は追加されます。
+		/// </summary>
+		public UnresolvedReference[] UnresolvedReferences
+		{
+			get { return (UnresolvedReference[])m_UnresolvedReferences.ToArray(typeof(UnresolvedReference)); }
+		}
+
 		/// <summary> データ一貫性を保障するための最適化</summary>
 		public bool RepairData()
 		{
+			// Each run reports only its own findings.
+			m_UnresolvedReferences.Clear();
+
 			TableManager.NPJTables.SelfOpStart();
 
 			// Only the trigger result is kept; the other passes' flags are discarded, and the
